The Code 128 encoder has no support for extended characters. A value from 128 to 255 comes out as a number that is not its codeword: 233 becomes 201, which Code 128 does not define. 132 becomes 100, which reads as a set switch and disappears when it comes last. Accented Latin text therefore cannot be encoded.

Encode these values the way the symbology provides for, in sets A and B, so that a scanner returns the original value. Keep the marking overhead low when many of them stand together or nearly together. Messages without such values must give exactly the codewords they give today.

The encoder walks the values once and emits codewords for whichever set is active. In sets A and B, anything that is neither a digit nor in need of the other set falls through to a plain toCodeValue call. That conversion only does small arithmetic on the value. Nothing on the path asks whether the value has a codeword at all, so values from 128 to 255 pass straight through and come out too large.

Take 233 while set B is active. It is not a digit, not 31 or less and not between 96 and 127, so the last line of the set B branch converts it to 201. That is no Code 128 codeword. The value 132 is worse, because it becomes 100, which is a legal codeword with another meaning. For the values 65 and 132 in set B the walk emits 33 and 100, and the cleanup after the loop then takes the 100 for a useless set switch and drops it. The second character vanishes without any error.

Code 128 covers this range with the function character FNC4. One FNC4 adds 128 to the next data character. Two in a row latch that meaning for all following characters until two more arrive, and under the latch a single FNC4 returns just the next character to ordinary. Its codeword is 101 in set A and 100 in set B, the same numbers that mean a set switch in the opposite set, so each FNC4 has to be written for the set that is active at that moment.

The first part of the work is classification. An extended value needs the same set as the value 128 below it: 128 to 159 exist only in set A, 224 to 255 only in set B, and the rest in both. If isControlChar, isLowercase and toCodeValue look at the lowered value, the existing look-ahead and shift decisions carry over without a second set of rules. Those methods return what they return now for every value outside 128 to 255.

isDigit must not follow suit. The value 178 lowers to 50, which is the digit 2, and if it counted as a digit it could be paired up in set C and lose its extended meaning, since set C has no FNC4. Leaving isDigit on the raw value keeps 178 in set A or B, where it is encoded as FNC4 followed by 18.

The second part is placing the single FNC4. It belongs directly before the data character, after any set switch, because a switch codeword between the two would leave a decoder guessing. The one codeword allowed in between is the shift 98, so in the two shift cases I write FNC4 in the active set first, then 98, then the character. The paths that switch between sets A and B emit no character and simply go round the loop again, so they need nothing.

Marking every extended value singly would be correct but wasteful, since it doubles the length of fully accented or other eight-bit text. The latch costs two codewords to turn on and two to turn off, so it pays from five extended values inside a message and from three at the end. A fixed rule on those two numbers is tempting, but it handles gaps badly: five extended values, a space and five more would release and latch again when one FNC4 before the space is enough.

I therefore plan the latch ahead. A backward pass computes, for each position, the fewest FNC4 codewords needed for the rest of the message with the latch on and with it off. A forward pass then picks the state for each value. It is linear in the message length and exact for the FNC4 count, with no thresholds to tune. I do not extend the idea to the choice of code sets, because that would change the codewords of ordinary messages, and they have to stay as they are.

Ties go to the latch being off, and set C depends on that. Staying latched across four digits costs four single FNC4 codewords, and releasing and latching again also costs four, so with this preference a run of four or more digits is always unlatched. Those are the runs that take the encoder from A or B into set C, so the latch is off on entry. Fewer digits inside a latched stretch may stay latched, which is why the plain digit lines in both sets need the FNC4 check too.

The FNC1 value 1704224 needs separate care. It is not a data character, so an FNC4 in front of it makes no sense even under the latch. The question of whether a value needs an FNC4 answers no for it in either state, and both the planning and the emission ask that same question, so the two cannot drift apart.

With the new behaviour, 233 in set B gives 100 and 73. The values 65 and 132 give 33, then 101 to enter set A, 101 again as FNC4, and 68. Three values of 233 at the end give 100, 100, 73, 73, 73, five codewords where single marking needs six. With 32 and three more of them after that, the sequence continues 100, 0, 73, 73, 73 and the latch simply stays on to the end.

The cleanup at the end of the walk tests for 99, 100 and 101 in the last position, and FNC4 now uses two of those numbers. It stays safe because a single FNC4, a latch pair and a release pair are only written while a value is still waiting, so a character always follows. I note that beside the check, since the shared numbers invite doubt.

For messages without extended values the plan is off everywhere, as turning the latch on can only add cost. No FNC4 is emitted, and the classification returns the same answers, so the output is identical. A05 calls bld with true and A06 calls it with false on the result of getValidMsgValSeq; neither call needs to change. Whether that validation lets 128 to 255 through still has to be checked. GS1 symbols do not use FNC4, so keeping such values out of them is probably the job of the validation as well.

Tests should pin down the examples above, plus 133 followed by 233 to cover both one-set ranges, 178 beside ordinary digits, and a shifted extended value in each set. Four extended values between letters should stay singly marked and five should latch. An extended stretch followed by four digits should be released before 99. A set of ordinary messages with digits, control values and FNC1 should match today's codewords exactly. A small decoder that tracks set, shift and latch would make a good round-trip check.

@@ -3,7 +3,9 @@
  * the first few values, then walks the input once. Along the way it switches between sets A, B and
  * C, or shifts a single character into another set, depending on the characters that come next.
  * The range checks classify values as digits (48–57), control values (31 or less) or values from
- * 96 to 127.
+ * 96 to 127. Values from 128 to 255 are extended. They are never digits, and otherwise they are
+ * classified as the value 128 lower. The FNC4 function character marks them, either one at a time
+ * or through a latch that a pair of FNC4 codewords turns on and off.
  */
 using System;
 
@@ -16,6 +18,24 @@
 		private const int CodeSetB = 2;
 
 		private const int CodeSetC = 3;
+
+		/// <summary>
+		/// FNC4 has its own codeword in each set. In the opposite set the same number is a set
+		/// switch: 101 in set B selects set A, and 100 in set A selects set B.
+		/// </summary>
+		private const int Fnc4InSetA = 101;
+
+		private const int Fnc4InSetB = 100;
+
+		/// <summary>
+		/// Distance between an extended value and the value whose codeword it shares.
+		/// </summary>
+		private const int ExtendedOffset = 128;
+
+		/// <summary>
+		/// Number of codewords that turn the FNC4 latch on, and again that turn it off.
+		/// </summary>
+		private const int LatchCost = 2;
 
 		/// <summary>
 		/// Codewords collect in a 2000-slot buffer that is trimmed to the used length. Example: the
@@ -46,8 +66,19 @@
 			{
 				array[f++] = 102;
 			}
+			bool[] latchPlan = planLatch(values);
+			bool latched = false;
 			while (i < values.Length)
 			{
+				// Set C has no FNC4, so the latch only changes in set A or B. The plan never keeps
+				// it on across four digits, so it is always off when the encoder enters set C.
+				if (codeSet != 3 && latched != latchPlan[i])
+				{
+					int fnc4 = codeSet == 1 ? Fnc4InSetA : Fnc4InSetB;
+					array[f++] = fnc4;
+					array[f++] = fnc4;
+					latched = latchPlan[i];
+				}
 				if (codeSet == 3)
 				{
 					int digitCount = countDigits(values, i);
@@ -112,6 +143,10 @@
 							codeSet = 3;
 							continue;
 						}
+						if (needsFnc4(values[i], latched))
+						{
+							array[f++] = Fnc4InSetA;
+						}
 						array[f++] = toCodeValue(1, values[i++], 0);
 						continue;
 					}
@@ -122,6 +157,11 @@
 						// switches to set B.
 						if (i + 2 < values.Length && controlCharComesFirst(values, i + 1))
 						{
+							// FNC4 goes before the shift, so it is the one of the active set.
+							if (needsFnc4(values[i], latched))
+							{
+								array[f++] = Fnc4InSetA;
+							}
 							array[f++] = 98;
 							array[f++] = toCodeValue(2, values[i++], 0);
 						}
@@ -131,6 +171,10 @@
 							codeSet = 2;
 						}
 						continue;
+					}
+					if (needsFnc4(values[i], latched))
+					{
+						array[f++] = Fnc4InSetA;
 					}
 					array[f++] = toCodeValue(1, values[i++], 0);
 					continue;
@@ -150,6 +194,10 @@
 							codeSet = 3;
 							continue;
 						}
+						if (needsFnc4(values[i], latched))
+						{
+							array[f++] = Fnc4InSetB;
+						}
 						array[f++] = toCodeValue(2, values[i++], 0);
 						continue;
 					}
@@ -160,6 +208,10 @@
 						// encoder switches to set A.
 						if (i + 2 < values.Length && !controlCharComesFirst(values, i + 1))
 						{
+							if (needsFnc4(values[i], latched))
+							{
+								array[f++] = Fnc4InSetB;
+							}
 							array[f++] = 98;
 							array[f++] = toCodeValue(1, values[i++], 0);
 						}
@@ -170,10 +222,15 @@
 						}
 						continue;
 					}
+					if (needsFnc4(values[i], latched))
+					{
+						array[f++] = Fnc4InSetB;
+					}
 					array[f++] = toCodeValue(2, values[i++], 0);
 				}
 			}
-			// A set switch in the last position would have no effect, so it is removed.
+			// A set switch in the last position would have no effect, so it is removed. FNC4 shares
+			// the numbers 100 and 101, but a character always follows it, so it is never last.
 			if (array[f - 1] == 101 || array[f - 1] == 100 || array[f - 1] == 99)
 			{
 				f--;
@@ -251,9 +308,80 @@
 			return false;
 		}
 
+		private static bool isExtended(int value)
+		{
+			if (value >= 128 && value <= 255)
+			{
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Lowers an extended value by 128, so 233 gives 105. Any other value is returned as it is.
+		/// </summary>
+		private static int baseValue(int value)
+		{
+			if (isExtended(value))
+			{
+				return value - ExtendedOffset;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// A single FNC4 is needed for an extended value while the latch is off, and for an ordinary
+		/// value while it is on. The FNC1 value is no data character and never takes one.
+		/// </summary>
+		private static bool needsFnc4(int value, bool latched)
+		{
+			if (value == 1704224)
+			{
+				return false;
+			}
+			return isExtended(value) != latched;
+		}
+
+		/// <summary>
+		/// Tells for each value whether the FNC4 latch should be on, so that the message takes the
+		/// fewest FNC4 codewords. On a tie the latch is off, which keeps it off for every run of
+		/// four or more digits.
+		/// </summary>
+		private static bool[] planLatch(int[] values)
+		{
+			// Fewest FNC4 codewords from a position to the end, by the latch state before it.
+			int[] costOff = new int[values.Length + 1];
+			int[] costOn = new int[values.Length + 1];
+			for (int i = values.Length - 1; i >= 0; i--)
+			{
+				int encodeOff = costOff[i + 1] + (needsFnc4(values[i], false) ? 1 : 0);
+				int encodeOn = costOn[i + 1] + (needsFnc4(values[i], true) ? 1 : 0);
+				costOff[i] = Math.Min(encodeOff, encodeOn + LatchCost);
+				costOn[i] = Math.Min(encodeOn, encodeOff + LatchCost);
+			}
+			bool[] plan = new bool[values.Length];
+			bool latched = false;
+			for (int i = 0; i < values.Length; i++)
+			{
+				int encodeOff = costOff[i + 1] + (needsFnc4(values[i], false) ? 1 : 0);
+				int encodeOn = costOn[i + 1] + (needsFnc4(values[i], true) ? 1 : 0);
+				if (latched)
+				{
+					encodeOff += LatchCost;
+				}
+				else
+				{
+					encodeOn += LatchCost;
+				}
+				latched = encodeOn < encodeOff;
+				plan[i] = latched;
+			}
+			return plan;
+		}
+
 		private static bool isControlChar(int value)
 		{
-			if (value <= 31)
+			if (baseValue(value) <= 31)
 			{
 				return true;
 			}
@@ -262,7 +390,8 @@
 
 		private static bool isLowercase(int value)
 		{
-			if (value >= 96 && value <= 127)
+			int low = baseValue(value);
+			if (low >= 96 && low <= 127)
 			{
 				return true;
 			}
@@ -280,6 +409,8 @@
 			{
 				return 102;
 			}
+			// An extended value shares the codeword of the value 128 lower; FNC4 tells them apart.
+			first = baseValue(first);
 			switch (codeSet)
 			{
 				case 1:
